Two gaps in the modal raycaster handling. A uGUI raycaster registered while a modal dialog is already open is never switched off, so clicks can reach UI behind the dialog until the modal block ends. There is also no way to take a raycaster out of the registry. The list only shrinks through ResetStacks, and a raycaster that an open modal block has switched off stays off until that block ends. Raycasters registered mid-modal should be blocked like the rest, and callers need a public UnregisterRaycaster that removes one and hands back its enabled state.

Today the raycaster registry is a static list of StoredRayCaster entries, each pairing a BaseRaycaster with a wasEnabled flag. BeginModalObject only touches raycasters when modalObjectStack reaches 1. At that point it walks the list, records for each entry whether the raycaster exists and is enabled, and switches off the enabled ones. EndModalObject, when it closes the outermost block, walks the same list and turns back on every entry whose wasEnabled is true and whose raycaster still exists, provided a uGUI holder is found. The whole modal disabling scheme therefore depends on which entries are in the list at the moment of that first Begin.

RegisterRaycaster checks for a duplicate by reference and then appends a new StoredRayCaster. Its constructor captures the raycaster's current enabled state. Its own doc comment says that a raycaster registered during a modal block is not disabled by that block. That is accurate, and it is a real hole. Canvases that are instantiated or enabled while a dialog is up register themselves and immediately accept clicks, even though every other registered raycaster has been suppressed. The dialog is then modal for some of the UI and not for the rest, depending only on timing.

The second gap is removal. Nothing in the class lets a raycaster leave the registry except ResetStacks, which clears everything at once. A component that is going away, or that wants to manage its own raycaster, has no way out. If it is removed while a block is open, the block has already flipped its raycaster off and will only flip it back at the outermost End. Destroyed raycasters are tolerated through the null checks, but a living raycaster has no path out.

For registration during a block, I want the new entry to behave exactly as if it had been in the list when the first Begin ran. The cleanest way is to pull the per-entry work out of BeginModalObject into a small private helper, SuspendRaycaster. It records wasEnabled as "exists and enabled" and switches the raycaster off when it was on. BeginModalObject's loop calls it for each entry. RegisterRaycaster calls it for the fresh entry when HasModalObject is true. Because both paths share one helper, the recorded state has the same meaning in both, and EndModalObject needs no change. It already re-enables every entry with wasEnabled true and a live raycaster.

I considered an alternative: have EndModalObject compare against the state captured in the constructor instead. That would not help, because the problem is that the raycaster is live during the block, not how it is restored afterwards. I also considered disabling mid-block registrations unconditionally. That is wrong outside a block. When HasModalObject is false, RegisterRaycaster must keep today's behaviour exactly and leave the raycaster alone, because the next outermost Begin overwrites wasEnabled anyway.

Take a concrete case. A dialog calls BeginModalObject, so modalObjectStack is 1 and GInput is off. A new canvas then registers an enabled GraphicRaycaster R. Under the present lines, R gets wasEnabled true and stays enabled, so it receives clicks behind the dialog. At End, R is set enabled again, which changes nothing. Under the new lines, registration sees HasModalObject true and runs SuspendRaycaster. R is recorded with wasEnabled true and switched off, and the End that brings the count down from 1 switches it back on, given a uGUI holder. If R was registered while already disabled, wasEnabled is false, and R stays disabled both during and after the block, same as a pre-registered disabled raycaster.

For removal I add a public UnregisterRaycaster that returns whether the raycaster was found. It searches the live list and removes the matching entry. If a modal block is open and that entry was switched off by it (wasEnabled true and the raycaster still exists), it sets the raycaster enabled again right away. This is necessary because once the entry is out of the list, no later EndModalObject will ever reach it. Without the immediate restore, unregistering mid-block would leave the raycaster permanently off.

Second example. Raycaster A is enabled and registered, and a dialog begins, so A is off with wasEnabled true. Its owner then unregisters it. Today this is impossible. With the new lines, A leaves the list, enabled becomes true at once, and the call returns true. If the same call happens with no modal block open, A is just removed, and its enabled flag is left exactly as the caller had it.

This immediate restore does not check for a uGUI holder, unlike EndModalObject. I think that is right. The holder check in End guards a scene-level restore. Unregistering is an explicit request by the owner to stop being managed, and leaving its raycaster stuck off would be surprising. It also does not touch GInput, which remains tied purely to the modal count.

ResetStacks(true) complicates this a little. It copies the live entries into raycastersBackup and clears the live list, and RestorePreviousStacks later puts them back. A raycaster unregistered between those two calls would otherwise reappear on restore, and if the saved block had switched it off, it would come back into a list whose modal count could be above zero. So UnregisterRaycaster also removes a matching entry from the backup. It treats that entry as suspended when modalObjectStackBackup is above zero, and restores it under the same condition as the live list. Both searches go through one private helper that takes the list and the "suspended" condition, so the two cases cannot drift apart. The result is true if either list held the raycaster.

A few edge cases follow from the existing code rather than from my choices. Matching uses the same `==` comparison as the duplicate check in RegisterRaycaster. With Unity's overloaded equality, unregistering an already-destroyed raycaster may match some other dead entry. That only prunes a dead entry, and the null check before `enabled = true` keeps it safe. Registering a null raycaster still fails in the StoredRayCaster constructor, exactly as before. A nested Begin still does not re-run the suspend loop, because the `modalObjectStack == 1` condition is untouched. A raycaster registered while the count is above 1 is still suspended, because HasModalObject only asks whether the count is above zero.

Comments also need updating. The class header should mention that mid-block registrations are blocked and that UnregisterRaycaster exists. The raycasters field comment says entries are added only through RegisterRaycaster; that part remains accurate, but it should say how entries leave. The backup comment should note that unregistering also removes entries there. The wasEnabled field deserves a note on when it is written. RegisterRaycaster's doc currently says a raycaster registered during a block is not disabled, and that becomes false and must be rewritten. The ResetStacks comment about not changing enabled flags stays true.

Existing callers are unaffected. ProgressDialogUI's paired Begin and End calls and Ekapeli's ResetStacks, RestorePreviousStacks and ClearPreviousStacksBackup keep their signatures and behaviour. RegisterRaycaster keeps its signature.

A test should pin down four things. First, registering an enabled raycaster inside a Begin/End pair leaves it disabled until End and enabled afterwards. Second, registering a disabled one inside a block leaves it disabled after End. Third, unregistering mid-block re-enables the raycaster immediately and returns true, and a later End does not touch it. Fourth, unregistering outside any block leaves the enabled flag unchanged, returns false for an unknown raycaster, and an entry unregistered after ResetStacks(true) does not come back with RestorePreviousStacks.

@@ -2,7 +2,9 @@
  * Holds process-wide static state for modal UI: a stack of modal objects, a registry of uGUI
  * raycasters and a counter that disables tagged buttons. BeginModalObject and EndModalObject are
  * meant to be paired. The first Begin turns off each enabled registered raycaster and disables
- * GInput, and the End that brings the count down from one re-enables them. ResetStacks and
+ * GInput, and the End that brings the count down from one re-enables them. A raycaster registered
+ * while a modal block is open is turned off too, and UnregisterRaycaster takes one out of the
+ * registry, switching it back on if an open block had turned it off. ResetStacks and
  * RestorePreviousStacks save and bring back this state as a whole. DisableCanvases and
  * RestoreCanvases snapshot and restore CanvasGroups.
  */
@@ -21,13 +23,16 @@
         private static List<GameObject> modalObjects = new List<GameObject>();
         /// <summary>
         /// Each registered raycaster together with the enabled state it had before the modal block;
-        /// entries are added only through RegisterRaycaster.
+        /// entries are added only through RegisterRaycaster and leave through UnregisterRaycaster
+        /// or ResetStacks.
         /// </summary>
         private static List<StoredRayCaster> raycasters = new List<StoredRayCaster>();
 
         public class StoredRayCaster
         {
             public BaseRaycaster rayCaster;
+            // Captured at registration, then overwritten by the outermost BeginModalObject or, for a
+            // raycaster registered while a modal block is open, by that registration.
             public bool wasEnabled;
             public StoredRayCaster(BaseRaycaster rayCaster)
             {
@@ -39,7 +44,8 @@
 
         /// <summary>
         /// Filled by ResetStacks(true); AddRange copies references, so these StoredRayCaster
-        /// entries are the same objects as in the live list.
+        /// entries are the same objects as in the live list. UnregisterRaycaster also drops the
+        /// matching entry from here so it does not come back with RestorePreviousStacks.
         /// </summary>
         private static List<GameObject> modalObjectsBackup = new List<GameObject>();
         private static List<StoredRayCaster> raycastersBackup = new List<StoredRayCaster>();
@@ -107,14 +113,7 @@
             {
                 for (int i = 0; i < raycasters.Count; i++)
                 {
-                    StoredRayCaster rswe = raycasters[i];
-                    // Destroyed raycasters are recorded as not enabled and are skipped from then
-                    // on.
-                    rswe.wasEnabled = rswe.rayCaster != null && rswe.rayCaster.enabled;
-                    if (rswe.wasEnabled)
-                    {
-                        rswe.rayCaster.enabled = false;
-                    }
+                    SuspendRaycaster(raycasters[i]);
                 }
                 GInput.inputEnabled = false;
             }
@@ -153,6 +152,21 @@
         }
 
         /// <summary>
+        /// Records whether the raycaster is enabled and, if it is, turns it off for the current
+        /// modal block. Used by the outermost BeginModalObject and by registrations made while a
+        /// block is open, so both record wasEnabled the same way.
+        /// </summary>
+        private static void SuspendRaycaster(StoredRayCaster rswe)
+        {
+            // Destroyed raycasters are recorded as not enabled and are skipped from then on.
+            rswe.wasEnabled = rswe.rayCaster != null && rswe.rayCaster.enabled;
+            if (rswe.wasEnabled)
+            {
+                rswe.rayCaster.enabled = false;
+            }
+        }
+
+        /// <summary>
         /// Clears the modal stack and the raycaster registry without changing any raycaster's
         /// enabled flag or GInput. When storeCurrentStack is true, the current values are saved
         /// first for RestorePreviousStacks.
@@ -323,8 +337,8 @@
 
         /// <summary>
         /// Duplicates are detected by reference and ignored. The enabled state at registration time
-        /// is stored, and a raycaster registered during a modal block is not disabled by that
-        /// block.
+        /// is stored. A raycaster registered while a modal block is open is turned off at once, like
+        /// the ones registered before the block, and the End that closes the block re-enables it.
         /// </summary>
         public static void RegisterRaycaster(BaseRaycaster raycaster)
         {
@@ -332,7 +346,49 @@
             {
                 if (swre.rayCaster == raycaster) return;
             }
-            raycasters.Add(new StoredRayCaster(raycaster));
+            StoredRayCaster stored = new StoredRayCaster(raycaster);
+            raycasters.Add(stored);
+            if (HasModalObject)
+            {
+                SuspendRaycaster(stored);
+            }
+        }
+
+        /// <summary>
+        /// Removes a raycaster from the registry and from the stacks saved by ResetStacks(true).
+        /// If the modal block its entry belongs to turned it off, it is switched back on right away,
+        /// because no later EndModalObject will reach it. Outside a modal block its enabled flag is
+        /// left as it is. Returns whether the raycaster was registered.
+        /// </summary>
+        public static bool UnregisterRaycaster(BaseRaycaster raycaster)
+        {
+            bool removed = RemoveStoredRaycaster(raycasters, raycaster, HasModalObject);
+            if (RemoveStoredRaycaster(raycastersBackup, raycaster, modalObjectStackBackup > 0))
+            {
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the first entry matching raycaster from list. When suspended is true the entry
+        /// was turned off by a modal block, so a raycaster that was enabled before it is re-enabled.
+        /// </summary>
+        private static bool RemoveStoredRaycaster(List<StoredRayCaster> list, BaseRaycaster raycaster, bool suspended)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                StoredRayCaster rswe = list[i];
+                if (rswe.rayCaster != raycaster) continue;
+
+                list.RemoveAt(i);
+                if (suspended && rswe.wasEnabled && rswe.rayCaster != null)
+                {
+                    rswe.rayCaster.enabled = true;
+                }
+                return true;
+            }
+            return false;
         }
 
     }
